The route import wizard handles bad column choices poorly. It accepts Easting with Latitude, or Longitude with Northing, though its own message asks for a matching pair. When it does refuse, the wizard is gone and the user must start over. Worse, a refused choice, or a blank entry from a cancelled first wizard, stays among the remembered settings and is stored by the next successful import.

Accept only a complete pair, say which partner is missing, and bring the wizard back with the chosen columns until they are usable or the user cancels. Remember settings only once accepted.

I start with the coordinate check, because it is the plainest fault. EnsureImportSettings throws when both Easting and Longitude are absent, or when both Northing and Latitude are absent. That treats the problem as two axes, each of which can be served by either system. The text it throws says something else: it asks for Easting and Northing, or Latitude and Longitude. The condition is looser than the message.

Take a file whose columns are set to Name, Easting and Latitude. Under the present condition hasEasting clears the first clause and hasLatitude clears the second, so nothing is thrown and the import goes ahead with half of a grid position and half of a geographic one. No single CRS gives such a row a meaning. What ImportRoute does with it still has to be checked, but it can hardly be a correct route. With the condition written as pairs, neither pair is whole, so the choice is refused.

The second fault is what a refusal costs. The check runs after the dialog has closed, and its exception leaves the whole wizard step for the outer catch. The user gets a message and nothing else: no route, null settings, and no wizard in which to correct the one wrong column. For someone who set up a dozen columns and forgot Northing, that is a harsh answer to a small slip.

The third fault is quieter. The settings handed to the wizard are the very object held in defaultSettings, and every page is saved into that object before the check runs. A refused choice is therefore already in the dictionary. SaveConfig is skipped at that moment, but it writes every key, so the next successful import under any key stores the refused columns too. A new key has the same trouble earlier: its empty ImportSettings is added before the wizard opens, so cancelling still leaves an entry behind.

These three belong together. If I only tightened the condition, more choices would be refused, and each refusal would close the wizard and leave bad columns in memory. If I only reopened the wizard, it would go on accepting the mixed pairs. So the step becomes a small conversation: show the wizard on a draft, check the draft, come back if it is not usable, and put it in the dictionary only once it is.

For the draft I need a copy of the stored entry. The class already turns an ImportSettings into an XElement when saving and builds one from an XElement when loading, so CreateDraft goes through that same form. I prefer this to copying properties by hand, which would mean knowing every member of ImportSettings and keeping up with new ones. The cost is that anything the XML form leaves out does not reach the draft. A later session starts from the same XML, so I accept that, but it is worth checking that no setting matters only within a session.

If the copy itself throws, the draft starts blank. An entry that cannot make that round trip would not survive a save and a load either, so a blank wizard is what the user would meet in the next session anyway. Types are set on the draft after the copy, so the wizard offers the column types built for this call.

The loop lives in RunSettingsWizard, which returns false on cancel or close and true with the CRS once the columns pass. I keep EnsureImportSettings as a method that throws ArgumentException and catch just that type around just that call. Any other failure, from the window, the page or its Save, still travels to the outer catch, so a broken wizard cannot reopen itself endlessly. Every further round needs the user to press the confirming button again.

Each round asks IoC for a WizardWindow and builds a fresh ImportFromFileViewModel, exactly as two separate calls do today. Showing a closed window or page a second time would rest on behaviour I have not confirmed. The columns come back because the pages were saved into the draft that the new page reads. The CRS is different: it is read from the view model and not from the settings, so the user probably has to pick it again after a refusal. That should be tried by hand.

The preloaded path must not change. Settings returned from a confirmed wizard are the same object as the stored entry today, and Types are set on the stored entry on every call, so a caller passing that object back gets its Types refreshed. I keep both facts: the draft becomes the entry and is also what is returned, and the lookup still sets Types on an existing entry. What goes away is the blank entry for a key nobody has confirmed. Preloaded settings get no new check, since those that came out of the wizard have already passed it.

A failed import after accepted settings also stays as it is. The message is shown, the settings are saved and returned, and the next file reuses them. The file may be at fault and not the columns, so forgetting the user's choice there would be wrong. The stored form must stay too: another part of the program, a geodetic file parser, names the same RouteImporter.xml as its config path, so I change which entries reach the dictionary and nothing about how they are written.

For the message I keep the existing sentence and append what is half done. Columns with only Easting get the sentence followed by ". Easting is chosen without Northing". Easting with Latitude gets that and then ". Latitude is chosen without Longitude". With no coordinate column at all, neither addition applies and the text is the same as today. A complete pair beside a stray half, such as Easting, Northing and Latitude, passes now and should go on passing.

Tests should pin the check first: both whole pairs pass, a whole pair with a stray half passes, each single column fails, and both mixed pairs fail with both missing partners named. With a substitute window manager, a refused first round followed by a good second one should return the settings and the second round's CRS. A refused round followed by a cancel should return null settings, and the next wizard for that key should start from the earlier stored columns. A cancelled wizard on a new key followed by a successful import under another key should write only the second key.

@@ -1,10 +1,11 @@
 /*
  * Imports a route from a file, showing a settings wizard the first time and reusing the chosen
  * settings and CRS after that. ImportFromFileAsync hands off to ImportCustomAsync. That method
- * takes the per-key ImportSettings from a dictionary loaded from isolated storage at construction,
- * sets its column types, and then either shows the wizard or, when preloaded settings are passed,
- * imports straight away. After a confirmed wizard, the settings are checked for coordinate
- * columns, the route is imported, and the settings for every key are written back to storage.
+ * looks up the per-key ImportSettings in a dictionary loaded from isolated storage at construction
+ * and then either shows the wizard on a draft copy of them or, when preloaded settings are passed,
+ * imports straight away. The wizard comes back until its columns hold a full coordinate pair or
+ * the user cancels. Once they do, the route is imported, the draft becomes the stored entry, and
+ * the settings for every key are written back to storage.
  * Callers pass the returned settings and CRS into the next call so that later files skip the
  * wizard.
  */
@@ -53,8 +54,9 @@
         #region Default Settings
 
         /// <summary>
-        /// Settings kept per caller key. LoadConfig fills it, ImportCustomAsync adds to it, and
-        /// SaveConfig writes all of it out.
+        /// Settings kept per caller key. LoadConfig fills it, ImportCustomAsync puts in the draft
+        /// of a confirmed wizard, and SaveConfig writes all of it out. Because every key is
+        /// written each time, choices that were cancelled or refused must never get in here.
         /// </summary>
         private Dictionary<string, ImportSettings> defaultSettings;
         private string ConfigFilePath = "RouteImporter.xml";
@@ -101,6 +103,29 @@
             {
                 System.Diagnostics.Trace.WriteLine($"Failed to load route importer config file: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Gives the wizard its own settings to work on, so nothing it changes reaches the stored
+        /// entry before the choice is accepted. The copy goes through the XML form that SaveConfig
+        /// writes, so it holds what a later session would load.
+        /// </summary>
+        private static ImportSettings CreateDraft(ImportSettings storedSettings, FieldDefinitionDataType[] types)
+        {
+            ImportSettings draft = null;
+            if (storedSettings != null)
+            {
+                try
+                {
+                    draft = new ImportSettings(storedSettings.ToXElement("ImportSetting"));
+                }
+                catch { /* an entry that can't be copied would not survive a save and load either, start blank */ }
+            }
+
+            if (draft is null) draft = new ImportSettings();
+
+            draft.Types = types;
+            return draft;
         }
 
         private XElement ToXElement(XName name)
@@ -162,6 +187,59 @@
         public async Task<(IEnumerable<Route>, ImportSettings, IHorizontalCrs)> ImportFromFileAsync(string fileName, string key, bool withRadius, ImportSettings preloadedSettings, IHorizontalCrs selectedCrs)
         {
             return await ImportCustomAsync(fileName, key, withRadius, preloadedSettings, selectedCrs);
+        }
+
+        /// <summary>
+        /// Shows the settings wizard on the draft until its columns pass EnsureImportSettings or
+        /// the user gives up. Returns false on cancel or close. A refused choice stays in the
+        /// draft, so the wizard that follows starts from it.
+        /// </summary>
+        private static bool RunSettingsWizard(ImportSettings draft, out IHorizontalCrs horizontalCrs)
+        {
+            horizontalCrs = null;
+
+            while (true)
+            {
+                // Each round gets a new window and page, the same as a separate import would.
+                WizardWindow wizard = IoC.Get<WizardWindow>();
+                wizard.DisplayName = "Import Route Data";
+                var importFileSettingsVM = new ImportFromFileViewModel(draft, false, false);
+                wizard.AddPages(importFileSettingsVM);
+
+                // ShowDialog returns a nullable bool, so cancel or close gives false or null.
+                if (IoC.Get<IWindowManager>().ShowDialog(wizard, null,
+                    new Dictionary<string, object>()
+                    {
+                            { "ShowInTaskbar", false },
+                            { "ResizeMode", System.Windows.ResizeMode.CanResize },
+                            { "SizeToContent", System.Windows.SizeToContent.WidthAndHeight }
+                    }) != true)
+                {
+                    return false;
+                }
+
+                // Pages are saved before validation so the check sees the user's column choices.
+                foreach (var page in wizard.Pages)
+                {
+                    page.Save();
+                }
+
+                try
+                {
+                    EnsureImportSettings(draft);
+                }
+                catch (ArgumentException e)
+                {
+                    // Only a refused column choice brings the wizard back. Any other failure
+                    // goes to the caller.
+                    System.Diagnostics.Trace.WriteLine(e.Message);
+                    MessageBox.Show(e.Message);
+                    continue;
+                }
+
+                horizontalCrs = importFileSettingsVM.HorizontalCrs;
+                return true;
+            }
         }
 
         private async Task<(IEnumerable<Route>, ImportSettings, IHorizontalCrs)> ImportCustomAsync(string fileName, string key, bool withRadius, ImportSettings preloadedSettings, IHorizontalCrs selectedCrs)
@@ -203,23 +281,17 @@
                                         };
             }
 
-            // load default settings for the key, or create and use types
-            ImportSettings importSettings = null;
-            // A new key's settings go into the dictionary at once, so a later SaveConfig writes
-            // them even if this wizard is cancelled.
-            if (!this.defaultSettings.TryGetValue(key, out importSettings))
-            {
-                importSettings = new ImportSettings();
-                this.defaultSettings.Add(key, importSettings);
-            }
-
-            // Types are set on the stored entry on every call. When preloaded settings are given,
-            // they replace that entry for this import and keep whatever Types they already had.
-            importSettings.Types = types;
-            if (preloadedSettings != null)
-            {
-                importSettings = preloadedSettings;
-            }
+            // Types are set on the stored entry on every call, because the caller may hold that
+            // same object as its preloaded settings. A new key gets no entry here, only after its
+            // wizard has been confirmed.
+            ImportSettings storedSettings = null;
+            if (this.defaultSettings.TryGetValue(key, out storedSettings))
+            {
+                storedSettings.Types = types;
+            }
+
+            // Preloaded settings are used as they are. Otherwise the wizard works on a draft.
+            ImportSettings importSettings = preloadedSettings ?? CreateDraft(storedSettings, types);
 
             try
             {
@@ -227,40 +299,18 @@
                 // import runs silently with the CRS the caller passed.
                 if (preloadedSettings is null)
                 {
-                    WizardWindow wizard = IoC.Get<WizardWindow>();
-                    // Run Import Settings VM
-                    wizard.DisplayName = "Import Route Data";
-                    var importFileSettingsVM = new ImportFromFileViewModel(importSettings, false, false);
-
-                    wizard.AddPages(importFileSettingsVM);
-                    // ShowDialog returns a nullable bool, so cancel or close (false or null) skips
-                    // both the import and the save, and the returned settings stay null.
-                    if (IoC.Get<IWindowManager>().ShowDialog(wizard, null,
-                        new Dictionary<string, object>()
-                        {
-                                { "ShowInTaskbar", false },
-                                { "ResizeMode", System.Windows.ResizeMode.CanResize },
-                                { "SizeToContent", System.Windows.SizeToContent.WidthAndHeight }
-                        }) == true)
-                    {
-                        // Pages are saved before validation so the check sees the user's column
-                        // choices. A failed check throws to the outer catch, which skips
-                        // SaveConfig and leaves the returned settings null.
-                        foreach (var page in wizard.Pages)
-                        {
-                            page.Save();
-                        }
-
-                        // Validate settings = throws exception if fields not matched
-                        EnsureImportSettings(importSettings);
-
+                    // Cancel or close skips both the import and the save, leaves the stored entry
+                    // as it was, and the returned settings stay null.
+                    IHorizontalCrs wizardCrs;
+                    if (RunSettingsWizard(importSettings, out wizardCrs))
+                    {
                         // try import route
                         try
                         {
                             // An import failure is shown but not rethrown, so the settings are
                             // still saved and returned, and the next call reuses them without the
                             // wizard.
-                            routes.Add(await ImportRoute(importSettings, fileName, importFileSettingsVM.HorizontalCrs));
+                            routes.Add(await ImportRoute(importSettings, fileName, wizardCrs));
                         }
                         catch (Exception e)
                         {
@@ -268,11 +318,14 @@
                             MessageBox.Show(e.Message);
                         }
 
+                        // The accepted draft becomes the stored entry, and the caller gets that
+                        // same object back.
+                        this.defaultSettings[key] = importSettings;
                         // Writes the settings of every key, not just this one.
                         SaveConfig();
                         preloadedSettings = importSettings;
                         // return the selected CRS so it can be used by the next Route import....
-                        selectedCrs = importFileSettingsVM.HorizontalCrs;
+                        selectedCrs = wizardCrs;
                     }
                 }
                 else
@@ -304,9 +357,10 @@
         }
 
         /// <summary>
-        /// Checks each axis by field name: the first clause needs Easting or Longitude, the second
-        /// needs Northing or Latitude. Easting with Latitude passes, because each of them clears
-        /// one clause. Easting alone fails, because neither Northing nor Latitude is present.
+        /// Checks by field name that the columns hold a whole coordinate pair: Easting with
+        /// Northing, or Latitude with Longitude. Halves of different pairs, such as Easting with
+        /// Latitude, do not make a position and are refused. The ArgumentException message is
+        /// shown to the user and names the missing partner of each half pair.
         /// </summary>
         private static void EnsureImportSettings(ImportSettings importSettings)
         {
@@ -316,10 +370,25 @@
             bool hasLatitude = importSettings.FieldDefinitions.Any(i => i.Name == Latitude);
             bool hasLongitude = importSettings.FieldDefinitions.Any(i => i.Name == Longitude);
 
-            if ((!hasEasting && !hasLongitude) || (!hasNorthing && !hasLatitude))
-            {
-                throw new ArgumentException("Must specifiy at least a Easting and Northing or Latitude and Longitude");
-            }
+            // One whole pair is enough. A stray half of the other pair beside it is allowed.
+            if ((hasEasting && hasNorthing) || (hasLatitude && hasLongitude)) return;
+
+            throw new ArgumentException("Must specifiy at least a Easting and Northing or Latitude and Longitude"
+                + DescribeHalfPair(Easting, hasEasting, Northing, hasNorthing)
+                + DescribeHalfPair(Latitude, hasLatitude, Longitude, hasLongitude));
+        }
+
+        /// <summary>
+        /// Returns a further sentence for the refusal message when just one of the two columns is
+        /// chosen, and an empty string when both or neither are.
+        /// </summary>
+        private static string DescribeHalfPair(string first, bool hasFirst, string second, bool hasSecond)
+        {
+            if (hasFirst == hasSecond) return string.Empty;
+
+            return hasFirst
+                ? $". {first} is chosen without {second}"
+                : $". {second} is chosen without {first}";
         }
     }
 }
